The scroll-button test is named for stopping at the end, but it only checks the starting edges: left at the far left and top at the very top. Nothing clicks a button until the list reaches its far right or bottom. Nothing checks that further clicks leave it there, or that the opposite button can then move it back.

The progress-bar test checks clamping only above 1. A negative progress is never tried.

Both tests should cover the far end of their range. That way a button that overshoots past the end, or a bar that goes below zero, fails the suite.

The scroll test sets up a view whose content is 1100 units wide and tall inside a 100-unit view. That leaves 1000 units of travel each way. It starts the content at x = 500 and y = -500, so the left and top edges line up with the view. From there it clicks left once while already at the start and checks that x stays at 500. It clicks right once and checks that the horizontal position is 0.1 and x is 400. It then clicks top while already at the top, checks that the vertical position stays at 1, clicks down once and checks 0.9. That is all.

So the "stop" half of the test name is proven only for the starting edges. It is never proven for the ends the buttons actually travel towards. A button that added a tenth without clamping would pass every assertion here. After nine more right clicks it would sit at 1.0, and the tenth would push it to 1.1, beyond the content.

The progress-bar test has the same gap. It sets progress to 3 and checks that it reads back as 1, with the bar at 335 and the fill at 367. The lower bound is never touched. A setter that clamped only from above, or a tween that let the fill width go negative, would pass.

My plan is to extend the two existing facts rather than write new ones. Each already has the setup it needs, and the scroll fact's name already promises this behaviour. For the scroll fact I add a small local helper next to the existing Click. It clicks a button a given number of times and steps half a second after each click, matching the step the test already uses after every single click. Then I drive each axis past its far end.

Horizontally, the position is 0.1 and x is 400 after the first right click. Ten more right clicks take it through 0.2 … 1.0 in nine clicks, and the tenth should leave it at 1. The geometry gives x = 500 − 1000 × n. So at n = 1, x is −500, and one left click afterwards should bring it back to 0.9 and x = −400. That last step matters because it shows the button is not stuck at the end. It also shows the clamp did not leave some hidden overshoot that a single step back would fail to undo.

Vertically, the position is 0.9 after the first down click. Ten more down clicks reach 0 in nine clicks, with the tenth held there. For y, I work it out from the setup. At y = −500 the content's top edge is at −500 + 550 = 50, level with the view's top. At the bottom end its bottom edge must sit at −50, so y is 500. That gives y = −500 + 1000 × (1 − n). One top click then brings the position to 0.1 and y to 400. The horizontal checks already use a tolerance of three places for the normalized value and two for the position, and I use the same tolerances here. Repeated additions of 0.1 in floats will not land exactly on 1.0 or 0.0 until the clamp catches them.

One existing assertion has to change with this. The test counts "UI/button_common" effects and expects 4, with a comment naming the four clicks. Every new click also plays the sound, including the ones at the end that cannot move, which is the same rule the comment already states for the starting edges. The clicks are now: left 1, right 1, right 10, left 1, top 1, down 1, down 10, top 1. That makes 26. I raise the count to 26 and reword the comment so it no longer speaks of four clicks. This makes the check stricter, not looser. It still asserts the exact number and now covers the blocked end clicks too.

For the progress bar, after the clamp-to-1 checks I set progress to −2. I expect it to read back as exactly 0 at once. The existing test shows that setting progress snaps the shine back to −270 immediately, so I check that here as well; it is cheap and confirms the setter ran its reset path. After 0.3 seconds, the same step the test already allows for the bar to reach 167.5 and then 335, the bar should be at 335 × 0 = 0 and the fill at 367 × 0 = 0. The tween now runs from the full values down to zero rather than up from zero. The distance is twice that of the first move, so 0.3 seconds is only as fair here as it was there if the tween's time does not grow with distance.

I considered a separate fact for each end, but that would duplicate the ScrollRect construction and the Btn helper for no gain. The state after the existing single clicks is exactly where the end run should begin. I also considered asserting only the normalized positions and leaving out the content positions. The horizontal half of the test already pins x to the normalized value, though, and the vertical formula follows from the same setup, so pinning y keeps the two axes checked to the same depth.

Nothing outside these two facts changes, and no production code is touched. The remaining risk is the assumption that the end clamp is exact at 1 and 0, which the test's own name asserts. If the scroll buttons instead refuse a click that would overshoot, the positions still land on 1 and 0, so the assertions hold either way.

@@ -118,6 +118,12 @@
 		var right = Btn(ScrollButtonController.Direction.RightBtn);
 		Host.Frame();
 		void Click(ScrollButtonController b) => b.GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+		void Clicks(ScrollButtonController b, int n) {
+			for (int i = 0; i < n; i++) {
+				Click(b);
+				Host.Step(0.5f);
+			}
+		}
 
 		Click(left);   // already at the start
 		Host.Step(0.5f);
@@ -127,6 +133,15 @@
 		// A tenth of 1000 is 100, so x goes from 500 to 400.
 		Assert.Equal(0.1f, scroll.horizontalNormalizedPosition, 3);
 		Assert.Equal(400f, content.localPosition.x, 2);
+		// Nine more clicks reach the right end (x = 500 - 1000 = -500). The tenth cannot pass it.
+		Clicks(right, 10);
+		Assert.Equal(1f, scroll.horizontalNormalizedPosition, 3);
+		Assert.Equal(-500f, content.localPosition.x, 2);
+		// From the end, one left click steps back a tenth.
+		Click(left);
+		Host.Step(0.5f);
+		Assert.Equal(0.9f, scroll.horizontalNormalizedPosition, 3);
+		Assert.Equal(-400f, content.localPosition.x, 2);
 		var top = Btn(ScrollButtonController.Direction.TopBtn);
 		var down = Btn(ScrollButtonController.Direction.DownBtn);
 		Host.Frame();
@@ -136,8 +151,18 @@
 		Click(down);
 		Host.Step(0.5f);
 		Assert.Equal(0.9f, scroll.verticalNormalizedPosition, 3);
-		// Each of the four clicks plays the sound, even the two that cannot move.
-		Assert.Equal(4, Audio.effects.FindAll(e => e.path == "UI/button_common").Count);
+		// Nine more clicks reach the bottom, where the content has moved up 1000 to y = 500. The
+		// tenth cannot pass it.
+		Clicks(down, 10);
+		Assert.Equal(0f, scroll.verticalNormalizedPosition, 3);
+		Assert.Equal(500f, content.localPosition.y, 2);
+		// From the bottom, one top click steps back a tenth.
+		Click(top);
+		Host.Step(0.5f);
+		Assert.Equal(0.1f, scroll.verticalNormalizedPosition, 3);
+		Assert.Equal(400f, content.localPosition.y, 2);
+		// Each of the 26 clicks plays the sound, even those that cannot move at either end.
+		Assert.Equal(26, Audio.effects.FindAll(e => e.path == "UI/button_common").Count);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -162,6 +187,14 @@
 		Assert.Equal(1f, bar.progress);
 		Assert.Equal(335f, bar.bar.anchoredPosition.x, 3);
 		Assert.Equal(367f, bar.probar.sizeDelta.x, 3);
+
+		// Values below 0 are clamped to 0, and the shine restarts as for any other value.
+		bar.progress = -2f;
+		Assert.Equal(0f, bar.progress);
+		Assert.Equal(-270f, bar.lights.anchoredPosition.x);
+		Host.Step(0.3f);
+		Assert.Equal(0f, bar.bar.anchoredPosition.x, 3);
+		Assert.Equal(0f, bar.probar.sizeDelta.x, 3);
 	}
 
 	[Fact]
